P_PrepareState is harder to read than its job warrants. The camera settings are filled in piecemeal in the middle of the OnEnter coroutine, mixed with the control mode and the start pitch, and both mode branches assign the pitch separately. Around that sit an empty constructor and overrides that only forward to the base class. Tidy the class so that it shows only its own level setup, with the camera configuration readable in one piece. Camera position, rotation, size and start pitch must stay the same for every control mode, and the state must still be created as it is today.

The only work this state does is in Enter and the coroutine it starts, yet much of the class is something else. The constructor has an empty body. SendParam, Run and Exit each take their argument and hand it straight to the base method. Someone opening the class to learn how a level is prepared has to read four members before being sure that they contribute nothing.

The coroutine has a different problem. The camera parameter object is created, given its target, then left while the control mode is parsed from the start point's simpleData. After that a branch on the mode fills in initPos and initRot, and the same branch also writes MoveParam.StartPicth, which is not part of the camera parameters at all. Size and the orthographic flag follow, and only then is the object passed to SetCamera. To answer what the camera looks like in a given mode, I have to follow one local variable through three separate stretches and skip over the unrelated assignments.

I want the camera parameters built in one method that takes a target transform and a control mode and returns a finished object. The coroutine then parses the mode, asks for the parameters, sets the pitch and hands the parameters on. The method can be static because it needs nothing from the state instance: the target and the mode come in as arguments, and the size comes from the GameSetting singleton, as it does now. Making it private and static does not by itself keep it from touching MoveParam, whose Mode and StartPicth are static too, so I deliberately leave the global writes in the coroutine where a reader expects them.

Inside that method I keep the if/else for position and rotation. Two conditional expressions would be shorter, but they would separate a position from the rotation it was tuned with, and those two values only make sense as a pair. The pitch is different: it is a single value with a simple rule, the camera's y rotation for OverLook and 0 otherwise. One conditional assignment states that rule once, where today each branch has its own assignment. The price is that the mode is compared once in the new method and once in the coroutine. I accept that, because the alternative is a method that builds parameters and also quietly writes a global.

Working through the OverLook case: today the branch gives position (-10.09, 11.01, -1.096), rotation (45, 90, 0), and a pitch of 90 read from initRot.y. With the new arrangement the method returns the same position and rotation, and the coroutine reads the same initRot.y, so the pitch is 90 again. I keep reading it from the rotation and do not write 90 as a literal, so that a later change to the overlook angle still carries through to the pitch.

For any other mode, the present else branch gives position (4.43, 0.58, 0), rotation (0, -90, 0) and pitch 0. The new conditional must not use initRot.y here, since that would yield -90, so the comparison with OverLook has to remain in the pitch assignment. An integer in simpleData that matches no named mode, say 99, is still cast to the enum and still falls into the else side in both places, as it does today. Non-numeric text still makes int.Parse throw on the same line, before any camera is configured.

The order of a few steps shifts slightly. The parameter object is now created after the mode is parsed, and the pitch is written after the size has been read from GameSetting, where today it is written before. That would matter only if creating the parameters or fetching the singleton depended on the pitch, which is very probably not the case but is worth a quick check. What SetCamera relies on is unaffected: mode, pitch and every camera field are all in place before it is called, just as now.

Dropping the forwarding overrides is safe on the evidence of their own bodies. Each one calls the base method, which C# permits only when that method has an implementation, so a call to SendParam, Run or Exit on this state simply lands in the base version directly, with the same argument. Enter stays, because it resets the time scale and starts the coroutine as well as calling the base.

The constructor can go for a similar reason. The state machine registers this state with new P_PrepareState(), and a non-abstract class with no declared constructor gets a public parameterless one from the language, which calls the base constructor just as the empty one does. That registration compiles and behaves as before.

A test, or a manual check in a scene, should pin down the camera fields and the pitch for OverLook and for one other mode, since those are the values that move between places. The important assertion is that the non-overlook pitch is 0 while its y rotation is -90, because that is the one combination a careless simplification would get wrong. It should also confirm that the target is the owner's transform, that the size equals cameraFOV1 and that the orthographic flag is true in both cases.

@@ -12,16 +12,6 @@
 {
     public class P_PrepareState : P_BaseState
     {
-        public P_PrepareState()
-        {
-
-
-        }
-        public override void SendParam(object param)
-        {
-            base.SendParam(param);
-
-        }
         public override void Enter(UnitBehaviour owner)
         {
             base.Enter(owner);
@@ -31,6 +21,29 @@
 
             owner.StartCoroutine(OnEnter(owner));
 
+        }
+
+        // Builds the complete camera setup for a control mode. The view is orthographic in every mode.
+        private static FollowCameraBase.CameraParam CreateCameraParam(Transform target, MoveParam.EControlMode mode)
+        {
+            FollowCameraBase.CameraParam cp = new FollowCameraBase.CameraParam();
+            cp.lookAtTarget = target;
+
+            if (mode == MoveParam.EControlMode.OverLook)
+            {
+                cp.initPos = new Vector3(-10.09f, 11.01f, -1.096f);
+                cp.initRot = new Vector3(45, 90, 0);
+            }
+            else
+            {
+                cp.initPos = new Vector3(4.43f, 0.58f, 0f);
+                cp.initRot = new Vector3(0, -90, 0);
+            }
+
+            // Orthographic size comes from cameraFOV1.
+            cp.size = Singleton<GameSetting>.Instance.cameraFOV1;
+            cp.isOrthographic = true;
+            return cp;
         }
 
         IEnumerator OnEnter(UnitBehaviour owner)
@@ -51,29 +64,12 @@
             RuntimeGlobalValue_C.FollowCameraObj = GameObject.Instantiate(AssetLoader.Instance.LoadAsset<GameObject>("Main3DCamera"));
             RuntimeGlobalValue_C.BlurBox = RuntimeGlobalValue_C.FollowCameraObj.GetComponent<ImageEffect_BlurBox>();
 
-            FollowCameraBase.CameraParam cp = new FollowCameraBase.CameraParam();
-            cp.lookAtTarget = owner.transform;
-
             // simpleData must hold an integer enum value; non-numeric text makes int.Parse throw.
             MoveParam.Mode = (MoveParam.EControlMode)int.Parse(startPoint.InnerData.simpleData);
 
-            if (MoveParam.Mode == MoveParam.EControlMode.OverLook)
-            {
-                cp.initPos = new Vector3(-10.09f, 11.01f, -1.096f);
-                cp.initRot = new Vector3(45, 90, 0);
-                // OverLook sets the start pitch to the camera's y rotation, 90; other modes get 0.
-                MoveParam.StartPicth = cp.initRot.y;
-            }
-            else
-            {
-                cp.initPos = new Vector3(4.43f, 0.58f, 0f);
-                cp.initRot = new Vector3(0, -90, 0);
-                MoveParam.StartPicth = 0;
-            }
-
-            // Orthographic size comes from cameraFOV1.
-            cp.size = Singleton<GameSetting>.Instance.cameraFOV1;
-            cp.isOrthographic = true;
+            FollowCameraBase.CameraParam cp = CreateCameraParam(owner.transform, MoveParam.Mode);
+            // OverLook sets the start pitch to the camera's y rotation, 90; other modes get 0.
+            MoveParam.StartPicth = MoveParam.Mode == MoveParam.EControlMode.OverLook ? cp.initRot.y : 0;
 
             FollowCameraBase.SetCamera<FollowCamera_Overlook>(cp);
 
@@ -83,14 +79,5 @@
 
             owner.SwicthTo((int)ControlState.Stand);
         }
-
-        public override void Run(UnitBehaviour owner)
-        {
-            base.Run(owner);
-        }
-        public override void Exit(UnitBehaviour owner)
-        {
-            base.Exit(owner);
-        }
     }
 }
